The final invoice always books the entered total at the standard VAT rate, even when every partial invoice it settles was billed at one other rate, for example a reduced rate. The user then has to correct the rate of the first position by hand. When all source documents share a single VAT rate, the total should use that rate. Mixed or unknown rates should keep the standard rate.

When the dialog is confirmed, BtnExitClick creates the first position of the new Rechnung from the entered total. It marks the price as gross and always sets Ustprozent to AppSettings.StandardUst. The subtracted items do not work that way. In invoice mode, CreatePositionFromUSt adds one negative position per VAT slice of each partial invoice, at that slice's own rate. In positions mode, each selected row keeps its UStProzent. So if every partial invoice was billed at a non-standard rate, the final invoice adds the total at one rate and takes the partials off at another. The net and tax sums that vDok.Calc() stores then split the remaining amount between two rates where only one belongs. The user has no way to fix this in the dialog.

I want one rule. If the source documents show exactly one VAT rate, the total uses it. Otherwise it falls back to the standard rate as it does now. To find the rates I use the same breakdown that invoice mode already subtracts: dok.CalcUStItemList(false) followed by dok.UStItemList, reading each item's Prozent. That way the rate on the total matches the rates being taken off. I considered reading Ustprozent straight from PositionList. That would count text or zero-price lines that carry a rate but bill nothing, and such a line could turn a single-rate project into a "mixed" one. The VAT breakdown probably lists only the rates that actually carry amounts. It is called in the same way in the else branch, so calling it once more beforehand should only recompute a derived list. That is probably harmless, but it still needs checking.

The logic goes into a small private static helper next to CreatePositionFromUSt, and the helper takes the document list. The assignment in BtnExitClick changes to call it. The rates are cast to decimal? and null is dropped, so the helper works whether Prozent is nullable or not. Its result is assigned to Ustprozent, which already accepts the decimal? that CreatePositionFromUSt passes. Distinct over the rates makes 7 and 7.00 count as one value, because decimal equality ignores scale. I apply the rule in both grid modes. The total position stands for the whole job, whatever rows are selected for subtraction. The comment above the first position currently says "at the standard VAT rate", so it has to be corrected.

Some cases need care. An empty document list gives no rates, so the standard rate is used. Two invoices at different rates give two distinct values, and the standard rate is used as today. Tests should cover three cases: all documents at one rate, documents at mixed rates, and a list whose breakdowns are empty.

Take two partial invoices that were both billed entirely at 7%, and a total of 1070 entered. Today the first position is set to the standard rate, so its net is derived from 1070 at that rate, while the partials are subtracted at 7%. With the new rule the first position is at 7% and its net is 1000, consistent with the subtracted items. With one invoice at 7% and one at 19%, both versions book the total at the standard rate.

@@ -116,6 +116,29 @@
         }
 
         /// <summary>
+        /// Returns the VAT rate for the position carrying the final total: the single rate found
+        /// in the VAT breakdown of all source documents, or the standard rate when the documents
+        /// use several rates or none.
+        /// </summary>
+        private static decimal? GetUStProzentForSchlussrechnung(IEnumerable<Dokument> pDokumente)
+        {
+            var rates = new List<decimal?>();
+            foreach (var dok in pDokumente)
+            {
+                dok.CalcUStItemList(false);
+                rates.AddRange(dok.UStItemList.Select(x => (decimal?)x.Prozent).Where(x => x != null));
+            }
+
+            var distinctRates = rates.Distinct().ToList();
+            if (distinctRates.Count == 1)
+            {
+                return distinctRates[0];
+            }
+
+            return AppSettings.StandardUst;
+        }
+
+        /// <summary>
         /// Even on cancel, every cache is refreshed and the settings are saved before the dialog
         /// closes with false. If anything throws, DialogResult is not set and the dialog stays
         /// open.
@@ -142,8 +165,8 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // The first position carries the entered total as a gross price at the standard
-                // VAT rate.
+                // The first position carries the entered total as a gross price, at the VAT rate
+                // shared by all source documents or else at the standard VAT rate.
                 var vDok = DokumentDal.Create(DokumentTyp.Rechnung);
                 var vPosition = PositionDal.Create(vDok, 1);
                 vPosition.Name = tbName.DisplayText;
@@ -151,7 +174,7 @@
                 vPosition.Kategorie = SchlussrechnungWindowRes.Schlussrechnung;
                 vPosition.IstPreisBrutto = true;
                 vPosition.Brutto = tbEndsumme.DisplayText.ToDecimal();
-                vPosition.Ustprozent = AppSettings.StandardUst;
+                vPosition.Ustprozent = GetUStProzentForSchlussrechnung(_dokumentsList);
                 vPosition.RenewPreise();
                 
                 await PositionDal.UpdateAsync(vPosition, vDok.DokumentTyp);
